When a gesture class has no training examples, its average features come out as NaN. Dividing a float sum by a count of zero does not throw. This happens for a class that was just created, and for one whose last example has been removed. The NaN values then flow into the trained weights and the distance calculations, so one empty class quietly spoils classification for every class. An empty class should report an average of zero for every feature, and its covariance matrix should stay all zeros. Classes with at least one example must keep exactly the averages they get today.

Today `calculateAverageFeatures` builds a fresh array of `Gesture.NUMBER_OF_FEATURES` floats. For each feature it sums that feature over `trainingExamples` and then divides by `trainingExamples.Count`. The existing comment already admits what happens with an empty list. The sum stays 0, the division is 0 / 0 on floats, and every entry becomes NaN instead of raising an exception. Nothing stops that array from being stored. `removeTrainingExample` assigns it straight to `averageFeatures`, so removing the only sample leaves the class holding a NaN mean. `getAverageFeatures` hands out the same NaN array when the field is still null, for a class that never had a sample.

This is not just a cosmetic value, because of how the classifier uses it. It adds `weights[i] * gestureClass.getAverageFeatures()[i]` into `wc0`. It also subtracts `getAverageFeatures()[row]` from an input's features in a distance calculation. A NaN in either place turns the whole sum into NaN, and a NaN score never compares greater or smaller than anything. One empty class, for example one the user has just created but not yet recorded, can therefore wreck the comparison for all classes.

The covariance side already behaves. `calculateCovarianceMatrix` sums products over `trainingExamples`, and with no examples the inner `foreach` never runs. `temp` stays 0, so every entry is written as zero even though `averageFeatures` holds NaN. That means the fix belongs in the mean alone. What is wrong is the mean of an empty set, not the matrix.

I considered three other ways to fix this. I could refuse to remove the last example. I could throw when the count is zero. I could return null. The first changes what callers can do with a class. The second and third would push new exceptions into `getAverageFeatures` callers that today always get an array back. Returning an all-zero array keeps the return type and the array length. It also matches what the covariance code already produces for an empty class: a zero spread. So `calculateAverageFeatures` will read the count once. When that count is zero it returns the freshly allocated array untouched, since C# already fills it with zeros. Otherwise it divides by that count exactly as before. For a non-empty list the arithmetic is identical, so trained classes see no change.

Here are two examples. Take a class with two samples whose feature i is 1 and 3. Before and after the fix the mean is 4 / 2 = 2. The diagonal entry [i,i] is (1 − 2)² + (3 − 2)² = 2, as the existing comment in the covariance code says. Now remove both samples. Today `averageFeatures[i]` becomes 0 / 0 = NaN for every i, while the matrix is all zeros. With the fix `averageFeatures[i]` is 0 for every i and the matrix is still all zeros. The same holds for a brand-new class asked for `getAverageFeatures()` before any sample is added: it gets NaN today and zeros afterwards.

Some comments become false and need mending. The one inside `calculateAverageFeatures` describes the NaN behaviour and must go. The note in `getAverageFeatures` should say that an empty class now gets zeros rather than NaN. The covariance code should say plainly that with no examples every entry stays zero, because that fact is now something callers can rely on. `removeTrainingExample` should mention what removing the last example leaves behind.

There is one more edge case. A class that ends up empty still keeps whatever `wc0` and `weights` were last set by the classifier. The classifier probably retrains after samples change, so I am leaving the weights alone. This fix is only about the statistics this class computes, and clearing the weights would risk null arrays in the classifier's scoring loop.

A test should pin down three things. A new class with no samples should return an array of `Gesture.NUMBER_OF_FEATURES` zeros from `getAverageFeatures`, with no NaN entries. Adding one sample and then removing it should leave both the averages and the covariance matrix all zero. The two-sample case above should still give a mean of 2 and a diagonal entry of 2, so the non-empty path is shown to be unchanged.

@@ -155,7 +155,8 @@
         public void removeTrainingExample(Gesture trainingExample)
         {
             // If the example is not in the list nothing is removed, but the statistics are still
-            // recalculated.
+            // recalculated. Removing the last example leaves every average feature at zero and
+            // an all-zero covariance matrix.
             this.trainingExamples.Remove(trainingExample);
             this.averageFeatures = calculateAverageFeatures();
             calculateCovarianceMatrix();
@@ -184,7 +185,9 @@
             // The matrix is NUMBER_OF_FEATURES square and rebuilt from scratch each time.
             this.covarianceMatrix = new float[Gesture.NUMBER_OF_FEATURES, Gesture.NUMBER_OF_FEATURES];
 
-            // The mean is recalculated first because each entry measures spread around it.
+            // The mean is recalculated first because each entry measures spread around it. With
+            // no training examples the mean is all zeros and no products are summed, so every
+            // entry stays zero.
             this.averageFeatures = calculateAverageFeatures();
             float temp = 0;
 
@@ -215,7 +218,7 @@
             if (averageFeatures == null)
             {
                 // The result is not stored here; only addTrainingExample and removeTrainingExample
-                // store it.
+                // store it. A class with no training examples gets all zeros.
                 return calculateAverageFeatures();
             }
             return averageFeatures;
@@ -224,6 +227,15 @@
         private float[] calculateAverageFeatures()
         {
             float[] averageFeatures = new float[Gesture.NUMBER_OF_FEATURES];
+            int numberOfExamples = trainingExamples.Count;
+
+            // A class without training examples has no mean; every average is left at zero
+            // instead of dividing by zero, which for floats would give NaN and spread through
+            // the weights and distances the classifier calculates from it.
+            if (numberOfExamples == 0)
+            {
+                return averageFeatures;
+            }
 
             // Calculate the sum of of the individual normalised features
             for (int i = 0; i < averageFeatures.Length; i++)
@@ -233,9 +245,7 @@
                     averageFeatures[i] += currentGesture.getFeatures()[i];
                 }
 
-                // With no training examples this divides by zero, and since these are floats every
-                // average becomes NaN rather than throwing.
-                averageFeatures[i] /= trainingExamples.Count;
+                averageFeatures[i] /= numberOfExamples;
             }
             return averageFeatures;
         }
